The search code in this item list repeats itself. Matching a sheet writes the same case-insensitive prefix test three times, each with the full path to the product. Clearing and refilling the results is spelled out both when searching and when resetting. The choice between showing and collapsing the search box is also worked out separately in several places. A future change to any of these rules could easily miss a copy. Please make each rule live in one place, while search matches, their order, and when the box shows or collapses all stay exactly as they are.

Pesquisar does two jobs in one method today. It clears ResultadoPesquisa and refills it from a Where whose predicate spells out the whole matching rule. That predicate walks x.IdentificacaoViewModel.ProdutoServico three times and calls ToLower on both the field and the typed text three times. The only thing that differs between the three conditions is the field: Descricao, Produto.CodigoBarras or CodigoInterno. It takes a careful read to confirm that nothing else differs, and that is the real cost of the present shape.

LimparPesquisa repeats the other half, with the same Limpar followed by Adicionar, only with Itens unfiltered. The search box has the same trouble. The constructor turns PodeMostrarPesquisa() into Visible or Collapsed with a conditional, MostrarPesquisa uses a second conditional with the same two outcomes, and the change handler assigns Collapsed directly. None of this is wrong, but the rules are scattered across methods that have to agree with each other.

I give each rule one home. CorrespondeAPesquisa decides whether a sheet matches a text, and ComecaCom holds the prefix comparison for a single field. PreencherResultado clears the results and adds what it receives, and ExibirPesquisa turns a yes or no into the two visibility values. Pesquisar and LimparPesquisa each come down to one call that says which sheets should be displayed.

The matching stays a chain of || conditions on purpose. Gathering the three fields into an array and asking whether any of them starts with the text would be shorter, but it would read every field before the first comparison. Today a sheet whose description matches never has Produto.CodigoBarras read, so a missing Produto does no harm in that case. Keeping the chain, with Produto reached only inside the second condition, preserves that. ProdutoServico itself is now read once per sheet into a local instead of up to three times, which should make no difference for a plain property.

I also leave the comparison as ToLower followed by StartsWith. A StartsWith overload that takes an ignore-case option looks like the natural tidy-up, but depending on culture it can treat some characters differently from lowering both sides first. That would be a change in results passed off as a cleanup. With the comparison in one helper, anyone who wants that change later has a single line to reconsider.

Take the text "ab" and a sheet with description "Cabo", barcode "789" and internal code "AB12". Under the present predicate, "cabo" does not start with "ab", "789" does not either, and "ab12" does, so the sheet is kept. Under the new code the same three comparisons run in the same order through ComecaCom and give false, false and true, so it is still kept. If the internal code were "X1", both forms would reject the sheet.

For the box, I considered a boolean property meaning visible, with the toggle simply negating it. That is tempting but not quite equivalent, because Visibility also has Hidden. The present toggle tests for Collapsed, so Hidden goes to Collapsed, whereas negating "is visible" would send it to Visible. Probably nothing here ever uses Hidden, but passing PesquisaVisibility == Visibility.Collapsed into ExibirPesquisa keeps all three cases: Collapsed becomes Visible, while Visible and Hidden become Collapsed. The handler likewise still acts only when the value is exactly Visible and the search is no longer allowed. Writing that check with == instead of Equals gives the same answer for an enum and matches the toggle.

The order of work inside a search deserves a look. Where is deferred, so its predicate runs only when the sequence is enumerated, and PreencherResultado passes the sequence to Adicionar after calling Limpar. A null text against a sheet with a usable description therefore still fails during the refill, after the results are cleared. The one shift is that Itens is now read and wrapped by Where just before the clear rather than just after it. That could only matter if Itens were null, in which case the search throws either way, and a list that has been built should probably never be in that state.

The comment with the "ab" example describes the matching rule rather than the refill, so it moves to CorrespondeAPesquisa. The requirement that the text and the fields be non-null goes with it, since I add no new tolerance for missing values. The public command and property names keep their form, so bindings to them should be unaffected.

A test should pin down a match through each of the three fields in turn, a difference in case, a text that appears only in the middle of a description, and an empty text returning every sheet in its original order. It should also search, clear the search and find the full list back without duplicates. For the box, it should toggle from each of the three visibility values, and check that a visible box collapses once the search stops being allowed.

@@ -36,7 +36,7 @@
 
             // The search box starts visible only when the list is valid, the same rule that
             // enables the show command.
-            PesquisaVisibility = PodeMostrarPesquisa() ? Visibility.Visible : Visibility.Collapsed;
+            ExibirPesquisa(PodeMostrarPesquisa());
             MostrarPesquisaCommand = new DelegateCommand(MostrarPesquisa, PodeMostrarPesquisa);
         }
 
@@ -45,7 +45,13 @@
             // Flips rather than sets FocoNoTexto so the value changes on every call. The flip runs
             // asynchronously through BeginInvoke, whose completion pumps dispatcher events.
             new Action(() => { FocoNoTexto = !FocoNoTexto; }).BeginInvoke(result => DispatcherHelper.DoEvents(), this);
-            PesquisaVisibility = PesquisaVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            ExibirPesquisa(PesquisaVisibility == Visibility.Collapsed);
+        }
+
+        private void ExibirPesquisa(bool exibir)
+        {
+            // The search box is either shown or collapsed, so it takes no space while closed.
+            PesquisaVisibility = exibir ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private bool PodeMostrarPesquisa()
@@ -68,19 +74,37 @@
 
         private void Pesquisar(string informacaoPesquisa)
         {
-            ResultadoPesquisa.Limpar();
-            // Example: "ab" matches description "Abacaxi" or code "AB12", but not "Cabo". An empty
-            // text matches everything. The text and all three fields must be non-null.
-            ResultadoPesquisa.Adicionar(Itens.Where(x => x.IdentificacaoViewModel.ProdutoServico.Descricao.ToLower().StartsWith(informacaoPesquisa.ToLower()) ||
-                                                         x.IdentificacaoViewModel.ProdutoServico.Produto.CodigoBarras.ToLower().StartsWith(informacaoPesquisa.ToLower()) ||
-                                                         x.IdentificacaoViewModel.ProdutoServico.CodigoInterno.ToLower().StartsWith(informacaoPesquisa.ToLower())));
+            PreencherResultado(Itens.Where(x => CorrespondeAPesquisa(x, informacaoPesquisa)));
         }
 
         private void LimparPesquisa()
         {
             // Restores the unfiltered view by refilling from Itens.
+            PreencherResultado(Itens);
+        }
+
+        private void PreencherResultado(IEnumerable<FichaItemViewModelBase> fichas)
+        {
+            // Replaces whatever is displayed, so results never accumulate between searches.
             ResultadoPesquisa.Limpar();
-            ResultadoPesquisa.Adicionar(Itens);
+            ResultadoPesquisa.Adicionar(fichas);
+        }
+
+        private static bool CorrespondeAPesquisa(FichaItemViewModelBase ficha, string texto)
+        {
+            // Example: "ab" matches description "Abacaxi" or code "AB12", but not "Cabo". An empty
+            // text matches everything. The text and all three fields must be non-null.
+            var produtoServico = ficha.IdentificacaoViewModel.ProdutoServico;
+
+            // Each field is read only when the ones before it did not match.
+            return ComecaCom(produtoServico.Descricao, texto) ||
+                   ComecaCom(produtoServico.Produto.CodigoBarras, texto) ||
+                   ComecaCom(produtoServico.CodigoInterno, texto);
+        }
+
+        private static bool ComecaCom(string campo, string texto)
+        {
+            return campo.ToLower().StartsWith(texto.ToLower());
         }
 
         private void OnAlterouEvent(object sender, IEnumerable<FichaItemViewModelBase> fichaViewModels)
@@ -91,9 +115,9 @@
             RaisePropertyChanged(() => TotalBruto);
 
             // Collapses an open search box once the list becomes invalid.
-            if (PesquisaVisibility.Equals(Visibility.Visible) && !PodeMostrarPesquisa())
+            if (PesquisaVisibility == Visibility.Visible && !PodeMostrarPesquisa())
             {
-                PesquisaVisibility = Visibility.Collapsed;
+                ExibirPesquisa(false);
             }
         }
 
